Sub-pages of an options page can only be appended. Once added, a sub-page cannot be placed ahead of another, taken out again or looked up from outside, and adding it to a second page leaves it listed under both. Callers should be able to see a page's parent and its sub-pages in order, create or place a sub-page at a chosen position, and remove one. A page should have only one place: adding it again, to the same or another parent, moves it. Refused requests should change nothing, and plain appending should work as before.

The sub-page side of Page is append-only today. AddSubPage(string) creates a page and puts it at the end of _subPages, AddSubPage(Page) does the same with an existing one, and both record the parent in _parentPage. Both fields are private, so a caller that builds a tree of pages cannot ask what is already in it, put something in front of an existing entry, or take an entry out. The only way to get a particular order is to add everything in exactly that order from the start.

There is a second weakness in AddSubPage(Page), and it settles the design. The method overwrites page._parentPage without telling the previous parent. Suppose pages A and B both add C. C is now in the lists of A and B, but its _parentPage is B. The list and the back reference no longer agree, and nothing in the method notices.

That matters because the cycle check relies on the back reference alone. It starts at this page and walks up through _parentPage. Continue the example with C.AddSubPage(A): the walk goes from C to B and then to null, never meets A, and the call returns true. But A still lists C, so A contains C and C contains A. The comment above the loop says such self-referencing trees are to be prevented, and here one gets through.

The consequence is probably severe. XmlBuilder calls page.WriteTo(writer, true), and the comment on _subPages says the list is written when that flag is set. If the writer descends into each sub-page, as it most likely does, a loop between A and C never ends. The pages that call CreateXmlNode(false) should not be touched by this, since they ask for no sub-pages.

So before I offer insertion and removal I want one rule to hold: a page is in the list of at most one parent, only once, and _parentPage names that parent. Removal is only meaningful under that rule. If C could sit in two lists, removing it from B would leave a copy in A with a null parent, which is worse than today.

The natural way to keep the rule is to treat adding a page that already has a parent as a move. A small private helper, LeaveParentPage, takes the page out of its parent's list and clears the reference, and every path that attaches an existing page calls it first. In the example, B.AddSubPage(C) now leaves A empty and B holding C. C.AddSubPage(A) then still returns true, but rightly so, because the result is the plain chain B, C, A.

I considered refusing a page that already has a parent instead. That would also keep the rule, but it would turn a call that returns true today into one that returns false, and it would make reordering a two-step job for every caller. Allowing several parents and searching downwards for cycles is the other candidate. It preserves sharing, yet then ParentPage has no single answer, and the existing single _parentPage field already says that one parent is the intended model.

The move is a visible difference for two kinds of caller. Code that deliberately adds one Page object to two parents now finds it only under the last one. Code that adds the same object twice to one parent gets one entry, at the end, where today it gets two. I know of no caller that does either, but other uses of AddSubPage still have to be checked for it. Fresh pages, whether made through AddSubPage(string) or constructed and added once, land at the end exactly as they do now.

For positions, InsertSubPage takes an index and comes in two forms, one with an ident and one with a Page, mirroring the AddSubPage pair. The index needs a clear meaning when a page moves within its own parent, because taking it out shifts the entries behind it. I define it as the position the page has afterwards. With sub-pages X, Y, Z, InsertSubPage(2, X) gives Y, Z, X, and InsertSubPage(0, Z) gives Z, X, Y. Today the closest thing, AddSubPage(X), gives X, Y, Z, X.

That definition also fixes the valid range. A page coming from elsewhere may go anywhere from 0 up to the current count, so with three entries 3 means last. A page already in this list may go only up to the count minus one, so InsertSubPage(3, X) in the same list is refused. The range is tested before the page leaves its old parent, since otherwise a bad index would make the page vanish from both places. I return false, or null for the ident form, because that is how the existing methods report a refusal.

The checks for null, self-insertion and ancestors have to be the same for adding and inserting, so I move them into a private CanTakeSubPage and keep the upward walk as it is. Under the one-parent rule that walk is now sufficient: every page that contains this one is on the chain it follows. It also covers moves, since putting a page beneath one of its own descendants meets the page on the way up and is refused before anything is detached.

RemoveSubPage accepts only a direct sub-page and tells the caller through its result whether anything happened. A null argument, a stranger or a grandchild gives false. A removed page keeps its own sub-pages and can be added elsewhere, because only its link to the parent is cut. A caller holding just the page can reach the right list through ParentPage, which is null for a page with no parent.

For reading, SubPages hands out a ReadOnlyCollection over the list instead of the list itself. Exposing the List would let callers bypass the parent bookkeeping and undo the rule at once. The wrapper is a live view, so later changes show through it, and moving or removing pages while looping over it throws the usual enumeration exception. A caller that removes during a loop has to copy first. The type needs the System.Collections.ObjectModel import.

Tests should pin the A, B, C sequence: after the second add, A's SubPages is empty, C's ParentPage is B, and adding A to C gives a chain with each page in one list. They should also cover the two moves within X, Y, Z, the refused index 3 with the order unchanged, an index of -1 for a page that has another parent with that parent still holding it, a refused move beneath a descendant, and removal followed by adding the page elsewhere. One plain test that appended pages keep their order guards the behaviour everyone relies on today.

@@ -2,6 +2,7 @@
  * Builds one options page definition and turns it into the XML that OptionsPageCollection reads
  * back. A Page holds its ident, display name, help reference and column count, a list of styles,
  * lazily created header, body and footer groups, an optional visibility mapping and child pages.
+ * Child pages can be placed at a position, moved to another parent and removed again.
  * WriteTo emits a page element with those attributes, then a styles block, then the header, body,
  * footer and option-mapping. When asked, it also emits the sub-pages nested inside it.
  * CreateXmlNode runs that writer into memory and loads the result into an XmlDocument, so callers
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Xml;
 
@@ -36,9 +38,14 @@
         #endregion
 
         /// <summary>
-        /// A page can have sub-pages, which is what sets the _parentPage variable.
+        /// A page can have sub-pages, which is what sets the _parentPage variable. It is null again
+        /// once the page has been removed from its parent.
         /// </summary>
         private Page _parentPage = null;
+        /// <summary>
+        /// The page this one is a sub-page of, or null when it has no parent.
+        /// </summary>
+        public Page ParentPage { get { return _parentPage; } }
         /// <summary>
         /// Always at least 1, because the Columns setter clamps it.
         /// </summary>
@@ -115,9 +122,15 @@
         /// </summary>
         private List<Style> _styles = new List<Style>();
         /// <summary>
-        /// Written only when WriteTo is called with withSubPages set.
+        /// Written only when WriteTo is called with withSubPages set. A page is in the list of at
+        /// most one parent, and only once.
         /// </summary>
         private List<Page> _subPages = new List<Page>();
+        /// <summary>
+        /// The direct sub-pages in their current order. This is a live, read-only view, so changes
+        /// go through AddSubPage, InsertSubPage and RemoveSubPage.
+        /// </summary>
+        public ReadOnlyCollection<Page> SubPages { get { return _subPages.AsReadOnly(); } }
         /// <summary>
         /// Null by default. Each pair becomes an option element with ident set to the key and
         /// visible set to the value. OptionsPageInfo.CollectOptionMappingForVisibleProperty only
@@ -141,7 +154,7 @@
             {
                 Page page = new Page(ident);
                 _subPages.Add(page);
-                // Records the parent so that AddSubPage(Page) can detect cycles later.
+                // Records the parent so that cycles can be detected and the page can be moved later.
                 page._parentPage = this;
 
                 return page;
@@ -154,11 +167,86 @@
         }
 
         public bool AddSubPage(Page page)
+        {
+            if (!CanTakeSubPage(page)) return false;
+
+            try
+            {
+                // A page has only one place, so one that already has a parent is moved to the end
+                // of this page's sub-pages.
+                page.LeaveParentPage();
+                _subPages.Add(page);
+                page._parentPage = this;
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates a new sub-page at the given position. An index of 0 puts it first, and an index
+        /// equal to the number of sub-pages puts it last.
+        /// </summary>
+        public Page InsertSubPage(int index, string ident)
+        {
+            // A null or empty ident gives null and adds nothing, and so does an invalid index.
+            if (string.IsNullOrEmpty(ident)) return null;
+
+            Page page = new Page(ident);
+            return InsertSubPage(index, page) ? page : null;
+        }
+
+        /// <summary>
+        /// Puts a page at the given position among the sub-pages. A page that already has a parent
+        /// is moved. The index is the position the page has afterwards.
+        /// </summary>
+        public bool InsertSubPage(int index, Page page)
+        {
+            if (!CanTakeSubPage(page)) return false;
+
+            // A page that moves within this page frees its old position first, so there is one
+            // valid position less. This is checked before the page leaves its parent, so that a
+            // refused move changes nothing.
+            int lastIndex = _subPages.Count;
+            if (page._parentPage == this) lastIndex--;
+            if ((index < 0) || (index > lastIndex)) return false;
+
+            page.LeaveParentPage();
+            _subPages.Insert(index, page);
+            page._parentPage = this;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a direct sub-page. The removed page keeps its own sub-pages and can be added
+        /// to another page.
+        /// </summary>
+        public bool RemoveSubPage(Page page)
+        {
+            // Pages further down the tree are refused, they belong to another parent.
+            if ((page == null) || (page._parentPage != this)) return false;
+
+            page.LeaveParentPage();
+            return true;
+        }
+
+        private void LeaveParentPage()
+        {
+            if (_parentPage == null) return;
+
+            _parentPage._subPages.Remove(this);
+            _parentPage = null;
+        }
+
+        private bool CanTakeSubPage(Page page)
         {
             if (page == null) return false;
             // The walk below starts at this page's parent and never compares this page to itself,
             // so self-insertion is rejected here instead.
-            if (page == this) return false; // not allowed to add to itself, as this would crash in the next statement :-(
+            if (page == this) return false;
 
             // ensure that no self-referencing _parentPage trees are being build
             Page test = this;
@@ -175,17 +263,7 @@
             }
             while (test != null);
 
-            try
-            {
-                _subPages.Add(page);
-                page._parentPage = this;
-                return true;
-            }
-            catch (Exception)
-            {
-            }
-
-            return false;
+            return true;
         }
 
         public Style AddStyle(string ident)
